Locating the IDE folder is harder to read than it should be. The suffix appears twice, once inside the default install path, and the instance enumeration and final fallback use repeated checks and branches. Simplify this without changing the returned paths.

Today the default install path constant spells out the whole folder, including the trailing `\Common7\IDE`. `VS2017_PATH_PART` holds that same suffix on its own, for appending to whatever path the setup API reports. The two can drift apart. If someone edits the suffix, the default path silently keeps the old one. I will split out the install root as its own constant. The default then becomes that root concatenated with `VS2017_PATH_PART`. Concatenating const strings gives another compile-time constant, so `DEFAULT_VS2017_INSTALLATION_PATH` keeps its name and value: `C:\Program Files (x86)\Microsoft Visual Studio\2017\Enterprise` plus `\Common7\IDE` is exactly the string it holds now.

The enumeration loop tests `fetched > 0` twice, once to guard the assignment and once as the `do … while` condition. I considered a plain `while (fetched > 0)` primed by an initial `Next` call, but that only swaps the duplicated test for a duplicated `Next` call. Instead I use one loop that fetches and breaks as soon as `fetched <= 0`. That is the exact negation of the current guard, so each returned instance still overwrites `vsInstallationPath` and the last one still wins. With instances at `D:\A` and then `D:\B`, both versions end holding `D:\B`. With no instances, both leave the path empty after a single `Next` call.

The tail is an `if`/`else if` chain followed by a fallback return. After an early return for the found path, the remaining choice is a single conditional expression: the default path if the directory exists, otherwise `string.Empty`. I also replace the interpolated string with plain concatenation of the same two parts. `D:\VS` still becomes `D:\VS\Common7\IDE`. With nothing found and no default directory on disk, the result is still an empty string.

Nothing outside this class should notice. The caller that returns `VS2017Helper.GetVS2017InstallPath()` gets identical strings, and `GetQuery` is untouched. The existing comments about overwriting and the `D:\VS` example stay accurate. A test should pin the default constant's full value and check that the last enumerated instance wins. It should also confirm the empty-string result when no instance is found and the default folder is missing.

@@ -12,8 +12,9 @@
 
     class VS2017Helper
     {
-        private const string DEFAULT_VS2017_INSTALLATION_PATH = @"C:\Program Files (x86)\Microsoft Visual Studio\2017\Enterprise\Common7\IDE";
+        private const string DEFAULT_VS2017_INSTALLATION_ROOT = @"C:\Program Files (x86)\Microsoft Visual Studio\2017\Enterprise";
         private const string VS2017_PATH_PART = @"\Common7\IDE";
+        private const string DEFAULT_VS2017_INSTALLATION_PATH = DEFAULT_VS2017_INSTALLATION_ROOT + VS2017_PATH_PART;
         /// <summary>
         /// HRESULT for "class not registered". The unchecked cast is needed because 0x80040154
         /// exceeds int.MaxValue.
@@ -35,21 +36,20 @@
             ISetupInstance[] instance = new ISetupInstance[1];
             // Fetches one instance per call until none is returned. Each hit overwrites the path,
             // so with instances A then B, B's path wins.
-            do
+            while (true)
             {
                 enumInstances.Next(1, instance, out fetched);
-                if (fetched > 0)
-                    vsInstallationPath = ((ISetupInstance2)instance[0]).GetInstallationPath();
+                if (fetched <= 0)
+                    break;
+
+                vsInstallationPath = ((ISetupInstance2)instance[0]).GetInstallationPath();
             }
-            while (fetched > 0);
 
             // For example, "D:\VS" becomes "D:\VS\Common7\IDE".
             if (!string.IsNullOrEmpty(vsInstallationPath))
-                return $"{vsInstallationPath}{VS2017_PATH_PART}";
-            else if (System.IO.Directory.Exists(DEFAULT_VS2017_INSTALLATION_PATH))
-                return DEFAULT_VS2017_INSTALLATION_PATH;
+                return vsInstallationPath + VS2017_PATH_PART;
 
-            return string.Empty;
+            return System.IO.Directory.Exists(DEFAULT_VS2017_INSTALLATION_PATH) ? DEFAULT_VS2017_INSTALLATION_PATH : string.Empty;
         }
 
         private static ISetupConfiguration GetQuery()
